The running score is kept as a fraction, and the whole number meant for the score label is worked out and then thrown away, so no HUD element can show it without redoing the rounding itself. Please make the score manager offer the current whole score, and a text form with optional zero padding, to whatever draws the label. It should also announce when that number changes, so a label need not poll. Points from pickups and platforms should count immediately. Existing score values and calls must keep working exactly as they do now.

The method called RefreshScoreLabel promises to put the score on a label, but all it does is floor currentScore into a local variable that goes out of scope on the next line. The comment above that line admits as much. The only thing another script can read is currentScore, a float that carries fractions, so anyone drawing a HUD has to repeat the flooring and decide alone when the text is stale.

There is a second gap in when the refresh happens. AddScore only increases currentScore. The refresh is called from the end of the method that adds time-based points, after its branches. Pickups and platforms reach AddScore directly, from PickupController and PlatformController, so even if the floored value were stored today, their points would wait until that other method next got as far as its refresh. Points gained on the last moment of a run could probably miss it altogether.

I want three things on the manager: the whole score as a readable number, the same score as text, and an event that fires when the whole number moves. The number has a private setter, because it is derived from currentScore and nobody outside should be able to make the two disagree. currentScore itself stays a public float with the same arithmetic, since callers and tests read it directly.

I considered giving the manager a reference to a text component and writing to it in RefreshScoreLabel. That would tie the score rules to one kind of label and to one scene layout. An event leaves the manager ignorant of who draws the score, and a scene with no label at all simply has no listener. I write System.Action in full instead of importing the System namespace, because that import would make the plain Object type used for the effect prefabs ambiguous.

The refresh belongs in AddScore, because that is where every gain passes through. Once it is there, the call at the end of the time-based method is redundant: both of its branches end in AddScore, so it would only floor the same value a second time. I remove it, and RefreshScoreLabel stays public so that any script calling it still compiles and gets a sensible result.

Take a current score of 12.4 and a pickup worth 20. Under the present lines currentScore becomes 32.4 and nothing else happens in that call. With the change currentScore still becomes 32.4, the displayed score goes from 12 to 32 before AddScore returns, and listeners receive 32 once. Now take a time-based gain of 0.1 on the same 12.4. The result is 12.5, which floors to 12 again, so the method returns early and no listener is called. At 12.95 the same gain crosses to 13.05 and announces 13.

That early return is what makes the event worth having. Time-based points arrive in small fractions, so most calls change nothing a player could see, and rebuilding label text for each of them would be wasted work. Comparing the new floor with the stored one is enough, and it also covers a jump of several points in one go, which produces a single announcement with the final value rather than one per point.

For the text I add a minimum digit count, set in the inspector and defaulting to 1, which means no padding. The bonus text already starts as "+ 000", so a fixed-width look is plausible for the score too. With the count at 5, a displayed score of 32 reads as 00032, and with the default it reads as 32. A zero or negative setting is treated as 1, because a negative precision would not give a valid decimal format. The text is built only when someone reads it.

The starting value needs a little care. currentScore is a public field, so a scene may begin with something other than zero, and Start therefore runs the refresh once after it resets the mini game values. If the score begins at zero, the floor equals the default and no event fires. A label should read the current value when it subscribes and rely on the event afterwards, and I say so in the comment on the event, since a late subscriber would miss an earlier announcement anyway.

Listeners run synchronously inside AddScore, so an exception thrown by one of them would surface in whichever script was adding points. I do not swallow it, as that would hide a broken label. The stored number is updated before the event is raised, so a listener that reads the property or the text sees the same value it was handed. Direct writes to currentScore are not announced by themselves, but they are picked up at the next AddScore or an explicit refresh, which I think is acceptable for a plain field.

Tests should pin the 12.4 plus 20 case, checking the number, the text and exactly one event. They should also check that a gain which stays within the same whole number raises nothing, that the next crossing raises once, and that padding of 5 and of 0 give the texts described above. The existing assertions on currentScore, including the one that accelerating earns twice the normal amount, should keep passing, because none of the amounts added to it change.

@@ -10,8 +10,10 @@
     public Object FloorEffect;
     public Object BonusEffect;
     public string ___________ = "    SCORE ELEMENTS";
-    // current score,Score Label
+    // Exact running score, including fractions of a point
     public float currentScore = 0;
+    // Minimum number of digits in ScoreText, filled up with leading zeros (1 = no padding)
+    public int scoreLabelDigits = 1;
 
     // additional score calculation variables
     public int bonus = 0;
@@ -21,6 +23,31 @@
     /// gives 300.
     /// </summary>
     private int bonusMultiplier = 10;
+
+    /// <summary>
+    /// The whole-number score a label should show. It is currentScore rounded down, brought up to
+    /// date whenever points are added.
+    /// </summary>
+    public int DisplayedScore { get; private set; }
+
+    /// <summary>
+    /// DisplayedScore as label text, padded to scoreLabelDigits. For example, score 32 with 5
+    /// digits gives "00032".
+    /// </summary>
+    public string ScoreText
+    {
+        get
+        {
+            // A zero or negative setting means no padding.
+            return DisplayedScore.ToString("D" + Mathf.Max(1, scoreLabelDigits));
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new DisplayedScore each time the whole number changes. Read DisplayedScore
+    /// or ScoreText once when subscribing, because earlier changes are not repeated.
+    /// </summary>
+    public event System.Action<int> DisplayedScoreChanged;
 
 
     void Awake()
@@ -32,6 +59,9 @@
     void Start() {
         CurrentMiniGame.BonusText = "+ 000";
         CurrentMiniGame.PlayerPoints = 0;
+
+        // The scene may start with a score other than zero.
+        RefreshScoreLabel();
     }
 
     // Calculates current score
@@ -51,9 +81,6 @@
             {
                 AddScore(Time.deltaTime * scoreMultiplier * FallDown_CameraController.instance.camDecreaseRate);
             }
-
-            // Display score on label
-            RefreshScoreLabel();
         }
     }
 
@@ -61,14 +88,23 @@
     public void AddScore(float amount)
     {
         currentScore += amount;
+
+        // Every gain passes through here, so the displayed score never lags behind.
+        RefreshScoreLabel();
     }
 
-    // Display score on label
+    // Brings the displayed score up to date and announces it if the whole number changed
     public void RefreshScoreLabel()
     {
+		int newScore = Mathf.FloorToInt (currentScore);
 
-		// The floored value is computed but never displayed or stored.
-		int newScore = Mathf.FloorToInt (currentScore);
+		// Small gains often stay within the same whole number, then there is nothing new to show.
+		if (newScore == DisplayedScore) {
+			return;
+		}
+
+		DisplayedScore = newScore;
+		NotifyDisplayedScoreChanged();
     }
 
     // Called when platform is collected by player
@@ -93,6 +129,14 @@
 
     }
 
+	private void NotifyDisplayedScoreChanged() {
+		System.Action<int> handler = DisplayedScoreChanged;
+		// A scene without a score label has no listeners.
+		if(handler != null) {
+			handler(DisplayedScore);
+		}
+	}
+
 	private void ShowEffect(Object EffectPrefab) {
 		// A missing effect prefab is skipped instead of throwing.
 		if(EffectPrefab) {
